A share's window table is keyed by window ID, and adding a snapper whose ID is already taken silently replaces the old one. The displaced snapper keeps capturing, but nothing can reach it any more, not even the stop-all call made when the share is torn down. Removing that stale snapper later also deletes whichever snapper now holds the ID, and that one keeps running unreachable instead. A replaced snapper should be stopped when it is displaced. Removing a snapper should never take out a different snapper that shares its window ID.

`windowSnappers` is a Hashtable from window ID to `WindowImageSnapper`, and its comment already says a second snapper with the same ID replaces the first. `AddWindowImageSnapper` simply assigns `windowSnappers[windowImageSnapper.WindowID] = windowImageSnapper` under the lock and keeps no record of what was there before. `RemoveWindowImageSnapper` stops the snapper it is given and then calls `windowSnappers.Remove(windowImageSnapper.WindowID)`. That removes whatever entry sits under that ID, whether or not it is the snapper passed in.

Two problems follow. First, the replaced snapper is never stopped. `StopAllSnappers` only walks `windowSnappers.Values`, so the displaced snapper is outside the one path that could stop it. It keeps capturing for as long as the process lives, and its images go nowhere. Second, removal is keyed purely by ID. A caller that still holds the old snapper and removes it takes the new snapper out of the table. The new snapper is not stopped, so now it is the orphan.

Concretely, say snappers A and B both report WindowID "0". Today, adding A and then B leaves the table as {"0": B} with A still running. Calling `LocalRemoveWindowImageSnapper(share, A)` stops A and then removes key "0", so the table is empty while B keeps running. After that, `GetImage(hash, "0", -1)` returns null, `GetWindowShareEntries` returns an empty array, and `LocalStopAllSnappers` never stops B.

With the fix, adding B reads the existing entry A under the same lock it writes with, stores B, and then stops A. Removing A afterwards stops A again, finds that the entry under "0" is B rather than A, and leaves it alone. The table stays {"0": B}, `GetImage(hash, "0", -1)` keeps returning B's latest state, and a later `LocalStopAllSnappers` reaches B.

I do the read and the write inside one `lock (windowSnappers)` block, so no other add can slip in between and have its snapper overwritten without being stopped. I call `StopSnapping` on the replaced snapper after leaving the lock. Stopping may wait for a capture thread, and the remote `GetWindowShareEntries` path takes the same lock, so there is no reason to hold it during the stop. `RemoveWindowImageSnapper` already stops outside the lock, before taking it, so this matches.

One alternative is to refuse a duplicate ID, or throw. That would change what `LocalAddWindowImageSnapper` does for callers, and the field comment plainly documents replacement as intended. Another is to key the table by snapper instead of by ID. That would break the lookup by window ID that `GetImage` and `LocalGetImage` depend on, including the HTTP listener's fetch of window "0". Keeping replacement and stopping the loser fixes the leak and changes nothing for the lookups.

Re-adding the very same instance must not stop it. So the stop only happens when the previous entry is non-null and is a different object. For the removal check I compare by reference with `Object.ReferenceEquals`. That makes "the same snapper" mean the same instance whatever equality `WindowImageSnapper` defines, and avoids a mixed object/typed `==` on the Hashtable's untyped indexer. A snapper that was never added, or was already replaced, is still stopped on removal, as today. It just no longer disturbs the table.

A lookup of a missing key in a Hashtable yields null. `ReferenceEquals(null, snapper)` is false for any real snapper, so removing an absent ID stays a harmless no-op, which matches what `Hashtable.Remove` did before for a missing key. Nothing about share lookup, passwords, or the remoting surface changes, and `LocalRemoveShare` still leaves snappers running until `LocalStopAllSnappers`, as its comment says.

The field comment and the class header should say that a displaced snapper is stopped and that removal only touches the snapper's own entry. Otherwise the next reader will assume the old orphaning behaviour. I also update the comment inside `RemoveWindowImageSnapper` to explain the identity check.

A test should add two snappers with the same window ID to one share and assert that the first is stopped right after the second is added. It should then remove the first and assert that `LocalGetImage(share, "0")` still returns the second snapper's state and that `GetWindowShareEntries` still lists it. A third check should call `LocalStopAllSnappers` and confirm the second snapper stops. Without the fix it never would.

@@ -5,7 +5,8 @@
  * the share's Count, which is how the HTTP listener reaches a share. Remote clients go through
  * GetWindowShareEntries and GetImage, both gated by CheckPassword. Local code uses the static
  * Local members to read fields and to add, remove and stop snappers, and LocalRemoveShare drops
- * the share from the table so later lookups fail.
+ * the share from the table so later lookups fail. A snapper displaced by another with the same
+ * window ID is stopped, and removing a snapper never drops a different snapper under its ID.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
 		private string userRealmPasswordHash;
 		/// <summary>
 		/// Maps window ID to WindowImageSnapper; adding a second snapper with the same ID replaces
-		/// the first.
+		/// the first and stops it, since nothing could reach or stop it once it leaves the table.
 		/// </summary>
 		private Hashtable windowSnappers = new Hashtable();
 		
@@ -137,8 +138,19 @@
 		}
 
 		private void AddWindowImageSnapper(WindowImageSnapper windowImageSnapper) {
-			lock (windowSnappers) {
+			WindowImageSnapper replacedSnapper;
+			lock (windowSnappers) {
+				// Read and replace under one lock, so a concurrent add cannot displace a snapper
+				// without it being seen here.
+				replacedSnapper = (WindowImageSnapper) windowSnappers[windowImageSnapper.WindowID];
 				windowSnappers[windowImageSnapper.WindowID] = windowImageSnapper;
+			}
+
+			// A snapper displaced by another with the same window ID is out of reach of
+			// StopAllSnappers, so it is stopped here instead of running on unseen. Adding the
+			// same instance again leaves it running.
+			if (replacedSnapper != null && !Object.ReferenceEquals(replacedSnapper, windowImageSnapper)) {
+				replacedSnapper.StopSnapping();
 			}
 		}
 
@@ -151,7 +163,11 @@
 			// reach it.
 			windowImageSnapper.StopSnapping();
 			lock (windowSnappers) {
-				windowSnappers.Remove(windowImageSnapper.WindowID);
+				// Only the entry that still holds this very snapper is dropped; if another snapper
+				// has since taken over the window ID, that one stays in the table.
+				if (Object.ReferenceEquals(windowSnappers[windowImageSnapper.WindowID], windowImageSnapper)) {
+					windowSnappers.Remove(windowImageSnapper.WindowID);
+				}
 			}
 		}
 
